Hat and arena mode only work on a character whose visual model has already been built. Choosing a hat earlier, on or off, fails with a null reference, and switching arena mode earlier is silently forgotten, so the character later appears without it. The weapon mode already survives being chosen early. Hat and arena mode should behave the same way: accept the choice at any time and show it once the model appears. Choosing must not itself build the model. Characters for which nobody chose a hat or arena mode must look and behave as they do now.

The three appearance settings on this class do not treat an early caller alike. The weapon mode is remembered: the summary on SwitchWeaponsOneOrTwo says its flag is stored even when no animator exists yet, and SetModel calls SwitchWeaponsOneOrTwo(isTwoWiapon) right after InitModel. The hat and the arena mode have no such memory, so whether they work depends on when they are called.

SetHat is the louder failure. It goes straight to normalModel.SetHat() or normalModel.RemoveHat(), and its own summary admits that normalModel must already exist. If a caller sets the hat on a character before the model is built, normalModel is null and the call throws a NullReferenceException. That happens for both values: even asking for no hat on an unbuilt character throws.

SetArenaMode is the quieter failure and arguably the worse one. It checks characterAnimator against null and does nothing when there is none. The caller gets no sign that the request went nowhere, and since the value is not kept, SetModel has nothing to reapply when the animator finally becomes current. The character then runs in whatever mode the animator starts with.

The arena setup code calls SwitchWeaponsOneOrTwo, SetHat and SetArenaMode(true) on both the player and the enemy model, and it also calls Init on a model. It probably gets the order right today, because SetHat would throw otherwise. Still, three sibling settings where one tolerates an early call, one throws and one forgets make a trap for the next caller.

The shortest cure would be to call Init at the top of SetHat and SetArenaMode, as the header says the Set*Model methods do. I decide against it. Init is the full setup of the character, and picking a hat should not decide when that happens. The class already has a lighter pattern for settings of this sort, which is to store the value and let SetModel apply it. Following that keeps all three consistent and leaves the moment of building where it is now.

One detail of the weapon pattern does not carry over. isTwoWiapon is a plain bool, and SetModel always pushes it, so an unconfigured character is explicitly set to false. If I did that for the hat, every new model would get a RemoveHat() call, and every one would get SetArenaMode(false). Neither happens today, and I would have to check in CharacterAnimator that both are harmless on a fresh instance. Making the stored values nullable avoids the question: null means nobody has chosen, and SetModel then leaves that aspect alone.

SetHat therefore records the choice in hatChoice first and touches normalModel only if it exists. SetArenaMode records arenaModeChoice and then carries on into its existing null check. In SetModel, the replay comes after InitModel and after the weapon mode. I put it after InitModel because initialisation may well set up things the hat and arena calls depend on, and the weapon mode is already applied at that point. Weapons, then hat, then arena mode is also the order the arena setup uses, so a replayed configuration reaches the animator in the same sequence as a live one.

Take SetHat(true) on a character that has no model yet. Under the present lines isSet is true, the first branch runs, normalModel is null, and the call throws. Under the new lines hatChoice becomes true, the null check skips the model, and the method returns. When SetModel later runs, hatChoice.HasValue is true, ApplyHat receives the new animator with true, and SetHat() is called on it once.

Now take SetArenaMode(true) at the same early moment. At present characterAnimator is null, the body is skipped, and true is gone; when SetModel runs, only the weapon mode is reapplied. With the change, arenaModeChoice holds true, and SetModel passes it on through characterAnimator.SetArenaMode(true). A character that never received either call keeps both fields null, and neither SetHat(), RemoveHat() nor SetArenaMode is invoked during the switch.

Several early calls need no special handling, because the last one wins: SetHat(true) followed by SetHat(false) leaves false, and the model gets a single RemoveHat(). Calls made once the model exists still reach it immediately with the same value as now. I keep SetHat aimed at normalModel rather than characterAnimator, since characterAnimator is a public field and I do not want the hat to start following something else. The replay uses characterAnimator because SetModel has just assigned it. The branch between wearing and removing the hat is needed in both places, so it moves into one small helper that takes the animator.

The comments need care as well. The summary on SetHat states the very precondition that goes away, so it has to describe the stored choice, while it remains true that the method does not call Init. The file header and the summary on SetModel mention only the weapon mode as reapplied, and both have to name the hat and arena mode too. All public signatures stay as they are, so the arena code compiles and behaves as before.

A test should pin down the ordering. Setting the hat and arena mode before Init and then calling Init should leave the animator with both applied, and doing it after Init should give the same result. SetHat(false) before Init should not throw. An early SetHat should leave characterAnimator unset, which shows that choosing does not build anything. Finally, a character initialised with no choices should receive no hat or arena call at all, since that is the case a simpler pair of bools would quietly alter.

@@ -2,9 +2,10 @@
  * Wraps one character's visual model. Init builds a single animator instance from
  * normalModelPrefab under this object, and the Set*Model methods switch its materials between the
  * normal, dead and invisible sets. Those methods call Init first, so they work before any explicit
- * setup. SetModel then activates the instance, reapplies the stored weapon mode and resets its
- * rotation. The class also forwards the radius attack, creation and tutorial marker effects, plays
- * a timed level-up particle, and builds its pool name from fraction and sex.
+ * setup. SetModel then activates the instance, reapplies the stored weapon mode, hat choice and
+ * arena mode, and resets its rotation. Those three may be chosen before the instance exists. The
+ * class also forwards the radius attack, creation and tutorial marker effects, plays a timed
+ * level-up particle, and builds its pool name from fraction and sex.
  */
 using System.Collections;
 using Assets.AR_RPG.Scripts.Map3d.PoolObjects;
@@ -38,6 +39,11 @@
 
         private bool isTwoWiapon;
 
+        // Both stay null until a caller makes a choice, so SetModel never forces a default on a
+        // character that nobody configured.
+        private bool? hatChoice;
+        private bool? arenaModeChoice;
+
         /// <summary>
         /// Shows the level-up particle and starts a coroutine that hides it again after five
         /// seconds.
@@ -113,18 +119,16 @@
         }
 
         /// <summary>
-        /// Unlike the Set*Model methods, this does not call Init, so normalModel must already
-        /// exist.
+        /// Unlike the Set*Model methods, this does not call Init. The choice is stored even when
+        /// normalModel does not exist yet, so SetModel can apply it once the model is built.
         /// </summary>
         public void SetHat(bool isSet)
         {
-            if (isSet)
-            {
-                normalModel.SetHat();
-            }
-            else
-            {
-                normalModel.RemoveHat();
+            hatChoice = isSet;
+
+            if (normalModel != null)
+            {
+                ApplyHat(normalModel, isSet);
             }
         }
 
@@ -144,8 +148,14 @@
         
         
         
+        /// <summary>
+        /// The mode is stored even when no animator exists yet, so SetModel can apply it once a
+        /// model is chosen.
+        /// </summary>
         public void SetArenaMode(bool mode)
         {
+            arenaModeChoice = mode;
+
             if (characterAnimator != null)
             {
                 characterAnimator.SetArenaMode(mode);
@@ -153,8 +163,9 @@
         }
 
         /// <summary>
-        /// Switches only when the given animator differs from the current one. The weapon mode is
-        /// reapplied because the stored flag may have been set before this animator became current.
+        /// Switches only when the given animator differs from the current one. The weapon mode, hat
+        /// and arena mode are reapplied because the stored values may have been set before this
+        /// animator became current.
         /// </summary>
         private void SetModel(CharacterAnimator modelSet)
         {
@@ -165,6 +176,7 @@
                 characterAnimator.gameObject.SetActive(true);
                 characterAnimator.InitModel();
                 SwitchWeaponsOneOrTwo(isTwoWiapon);
+                ReapplyHatAndArenaMode();
                 characterAnimator.transform.localRotation = Quaternion.identity;
             }
         }
@@ -186,6 +198,35 @@
         }
 
 
+        /// <summary>
+        /// Passes the stored hat and arena choices to the current animator. A choice that was never
+        /// made is skipped, which leaves the animator's own state untouched.
+        /// </summary>
+        private void ReapplyHatAndArenaMode()
+        {
+            if (hatChoice.HasValue)
+            {
+                ApplyHat(characterAnimator, hatChoice.Value);
+            }
+
+            if (arenaModeChoice.HasValue)
+            {
+                characterAnimator.SetArenaMode(arenaModeChoice.Value);
+            }
+        }
+
+        private static void ApplyHat(CharacterAnimator model, bool isSet)
+        {
+            if (isSet)
+            {
+                model.SetHat();
+            }
+            else
+            {
+                model.RemoveHat();
+            }
+        }
+
         private void HideAllModels()
         {
             normalModel.gameObject.SetActive(false);
